When the pistol is fired quickly, the barrel animation from one shot can still be playing when the next shot goes off. If that next shot is the last round, the barrel does not stay pulled back as it should: the older animation carries on and closes it, so the empty gun looks loaded. Between ordinary shots the two animations add up and push the barrel outside its normal travel. The barrel should stay open after the last round until reload, and rapid shots should keep it within its usual range. A single, unhurried shot must look as it does today.

The end of shootvoices decides what the barrel does after a shot. With bullet at 0 it writes z -0.5 once and expects that to hold until reload. Otherwise it starts barrelmove, a coroutine that walks the barrel back and forward in ten moves with a wait after each, then snaps z to 0. Nothing remembers that the coroutine is running, so nothing can end it early. That is the root of the problem: the open position is only a single write, and an animation left over from the shot before is free to overwrite it.

Overlap is plausible. Each wait asks for 0.01 s, but a coroutine resumes on a frame, so every wait costs at least one frame. Ten waits at 30 frames per second take about a third of a second, and even at 60 they take about a sixth. A fast trigger, or a dip in frame rate, is enough for a second shot to arrive in that window. The exact minimum gap between shots is probably set by the shared weapon code, but the barrel should not depend on it.

Take the last round fired when the previous animation has made three moves, so z is -0.6. Today the barrel is written to -0.5, and then the older coroutine keeps adding its remaining offsets: -0.57, -0.6, -0.5, -0.35, -0.2, -0.05, then 0.1, which is forward of the closed position, and finally the snap to 0. The gun is empty and the barrel is shut. With the older animation cancelled first, z goes to -0.5 and nothing moves it afterwards.

Now take two ordinary shots, the second arriving when the first has made five moves and z is -0.7. The second coroutine immediately adds -0.3, giving -1. If both then resume on the same frames, with the older one first, z goes to -1.1 before it starts to come back, well past the intended -0.7. Later the older one snaps to 0 while the younger still has forward moves to make, and the barrel travels out to about 0.6 before the final snap. After the change the second shot sets z to -0.3 and follows the normal path, never beyond -0.7 and never in front of 0.

So two things are needed. A new shot has to end the animation of the shot before, whether or not it is the last round, and the animation has to stop depending on where the barrel happens to be. Cancelling alone fixes the last round but not the second example: an interrupted animation leaves z at, say, -0.7, and relative offsets from there would still reach -1.4. Fixed positions alone fix the range but not the last round, because the leftover animation would still write its way to 0.

I considered having barrelmove check bullet on each step and give up when it is 0. That handles the empty gun but leaves overlapping ordinary shots alone, and it ties a visual routine to the ammunition count. Ignoring a shot's animation while one is running would also avoid the stacking, but then a rapid shot would show no kick of its own. StopAllCoroutines is too blunt, since it would also end any reload or positioning coroutine that happens to run on this component.

Instead I keep the enumerator of the running animation in a field, stop it through StopCoroutine, and clear the field when the animation ends by itself. Passing the same enumerator object to StartCoroutine and StopCoroutine is what makes the stop hit the right routine; a fresh call to barrelmove would produce a different object and stop nothing.

The path becomes a small table of z values: -0.3, -0.5, -0.6, -0.67, -0.7, then -0.6, -0.45, -0.3, -0.15 and 0. These are the running totals of the present offsets from a closed barrel, with the same wait after each, so a lone shot passes through the same positions at the same pace. The final snap exists to remove floating-point drift; with positions written directly the last value is exactly 0 and there is no drift to remove. Only z is written, so x and y keep their values, as they do with the present offsets.

One visible consequence is that a shot landing mid-cycle makes the barrel jump to -0.3, which may be forward of where it was. I accept that. Each shot then shows the same motion, and the jump is smaller than the excursion the stacked offsets cause today.

Reload needs the same care. After the magazine tweens it writes z 0 and calls reloadbullet, with no regard for an animation in flight. Whether a shot can happen during those 1.2 seconds still has to be checked in the shared code, but if one did, its remaining moves would pull the barrel off 0 again. Stopping the animation before closing the barrel makes that write final, and it lets reload share the helper that sets z. The order of sound, tweens, closing and refilling stays as it is.

The signatures of shootvoices, reload and barrelmove do not change, and neither do the sounds or the Startbuild broadcasts. The new members are private, so nothing appears in the inspector and no saved scene data is affected. The comment on barrelmove speaks of offsets and a drift-removing snap, so it has to be rewritten, and the opening summary should mention the cancellation.

A play mode test should pin down four things: after a shot with bullet at 0 fired during a running animation, z is still -0.5 half a second later; two overlapping ordinary shots keep z between -0.7 and 0 throughout and finish at 0; a single shot visits the ten positions in order; and reload from the open position ends at z 0. The first two fail on the present code.

@@ -3,6 +3,7 @@
  * sight texture index for the current slot, enables one bottom-rail button, sets magazine size and
  * picks a reticle sprite from the sight number and texture. Firing plays a sound, then either
  * leaves the barrel object pulled back on the last round or runs a short back-and-forth animation,
+ * in both cases after cancelling an animation still running from the shot before,
  * and reload returns it to z 0 before refilling. throwbullet broadcasts a counter that cycles from
  * 0 to 11, and the positioning hooks move the gun for one sight.
  */
@@ -13,6 +14,17 @@
 public class fpsrangeeagle : fpsrangemain {
 	public GameObject barrel;
 	public GameObject body;
+	// Local z of the barrel at each step of one shot: back to -0.7 in shrinking steps, then forward
+	// to the closed position. These are positions, not offsets, so the travel is the same wherever
+	// the barrel is when the shot starts.
+	static readonly float[] barrelpath = {
+		-0.3f, -0.5f, -0.6f, -0.67f, -0.7f,
+		-0.6f, -0.45f, -0.3f, -0.15f, 0f
+	};
+	// Local z of the barrel while the gun is empty.
+	const float barrelopen = -0.5f;
+	// The barrelmove that is running now, or null when there is none.
+	IEnumerator barrelmoving;
 	public void Start(){
 		//텍스쳐 가져오기 다른 건들은 생성 할때 넣나(텍스쳐는 기존 생성시간보다 늦게 들어오므로)
 		guntexture=PlayerPrefs.GetInt(""+PlayerPrefs.GetInt("slotnumbering")+"sightsmaterial");
@@ -88,6 +100,20 @@
 				GameObject.Find("colored crosshair").SendMessage("work");
 		}
 	}
+	/// <summary>
+	/// Ends the running barrel animation, if any, and leaves the barrel where it is.
+	/// </summary>
+	void stopbarrel(){
+		if(barrelmoving!=null){
+			StopCoroutine(barrelmoving);
+			barrelmoving=null;
+		}
+	}
+	void setbarrelz(float z){
+		Vector3 piut = barrel.transform.localPosition;
+		piut.z = z;
+		barrel.transform.localPosition = piut;
+	}
 	public override void shootvoices(){
 		//소음기 장착 하면 바뀜
 		if(guncode.barrelmaterial[0].GetComponent<Renderer>().enabled==true){
@@ -106,45 +132,28 @@
 			GetComponent<AudioSource>().PlayOneShot(shootgunsl);
 			guncode.barrelmaterial[3].BroadcastMessage("Startbuild","1");
 		}
-		// When bullet is 0, the barrel stays at z -0.5 and does not animate back, remaining open
-		// until reload resets z to 0.
+		// The animation of the shot before may still be running. Left alone it would close the
+		// barrel after the last round, or fight with the animation of this shot.
+		stopbarrel();
+		// When bullet is 0, the barrel stays at barrelopen and does not animate back, remaining
+		// open until reload resets z to 0.
 		if(bullet==0){
-			Vector3 piut = barrel.transform.localPosition;
-			piut.z= -0.5f;
-			barrel.transform.localPosition=piut;
+			setbarrelz(barrelopen);
 		}else{
-			StartCoroutine(barrelmove());
+			barrelmoving=barrelmove();
+			StartCoroutine(barrelmoving);
 		}
 	}
 	/// <summary>
-	/// Moves the barrel back 0.7 units in five steps (-0.3, -0.2, -0.1, -0.07, -0.03), then forward
-	/// 0.7 in steps of 0.1 and four times 0.15, pausing 0.01 s per step. The final snap to z 0
-	/// removes floating-point drift.
+	/// Takes the barrel through the positions in barrelpath, pausing 0.01 s after each. The last
+	/// position is exactly z 0, so the barrel always ends closed unless stopbarrel cuts it short.
 	/// </summary>
 	IEnumerator barrelmove(){
-		barrel.transform.localPosition +=new Vector3(0,0,-0.3f);
-		yield return new WaitForSeconds(.01f);
-		barrel.transform.localPosition +=new Vector3(0,0,-.2f);
-		yield return new WaitForSeconds(.01f);
-		barrel.transform.localPosition +=new Vector3(0,0,-0.1f);
-		yield return new WaitForSeconds(.01f);
-		barrel.transform.localPosition +=new Vector3(0,0,-.07f);
-		yield return new WaitForSeconds(.01f);
-		barrel.transform.localPosition +=new Vector3(0,0,-0.03f);
-		yield return new WaitForSeconds(.01f);
-		barrel.transform.localPosition +=new Vector3(0,0,0.1f);
-		yield return new WaitForSeconds(.01f);
-		barrel.transform.localPosition +=new Vector3(0,0,.15f);
-		yield return new WaitForSeconds(.01f);
-		barrel.transform.localPosition +=new Vector3(0,0,.15f);
-		yield return new WaitForSeconds(.01f);
-		barrel.transform.localPosition +=new Vector3(0,0,.15f);
-		yield return new WaitForSeconds(.01f);
-		barrel.transform.localPosition +=new Vector3(0,0,.15f);
-		yield return new WaitForSeconds(.01f);
-		Vector3 piut = barrel.transform.localPosition;
-		piut.z = 0;
-		barrel.transform.localPosition = piut;
+		for(int i=0;i<barrelpath.Length;i++){
+			setbarrelz(barrelpath[i]);
+			yield return new WaitForSeconds(.01f);
+		}
+		barrelmoving=null;
 	}
 		
 	public override IEnumerator reload(){
@@ -154,11 +163,11 @@
 		yield return magazinepiece.transform.DOLocalMoveY(-4f,.6f).WaitForCompletion();
 		yield return magazinepiece.transform.DOLocalMoveY(0,.6f).WaitForCompletion();
 		//총알 장착 마지막 파트에서 따로 뺌V2
-		Vector3 piut=barrel.transform.localPosition;
 		// Zeroing the barrel before reloadbullet undoes the pulled-back position left when the
-		// last round was fired.
-		piut.z=0;
-		barrel.transform.localPosition=piut;
+		// last round was fired. Any running animation is stopped first so it cannot move the
+		// barrel off 0 again.
+		stopbarrel();
+		setbarrelz(0);
 		reloadbullet();
 	}
 	//마지막 부분(총알을 내보내고, 다시 채우는 역할 분리)v2
